The team file indexer puts the full text of every file it can read into the FILE_CONT field. That field is stored, tokenized and kept with term vectors that hold positions and offsets. A very large document or text export therefore makes the index grow with its entire content, and that cost is paid on every re-index of the file.

We need an optional upper limit on how many characters of a file's text are indexed. Text past the limit should be dropped, and each cut should be logged with the file's ID. When no limit is configured, behaviour must stay exactly as it is today.

Today each row's file text comes straight from FileHelper.ReadText whenever SAVE_PATH resolves to a file that exists. The result goes unchanged into the FILE_CONT field, which is built with Field.Store.YES, Field.Index.ANALYZED and Field.TermVector.WITH_POSITIONS_OFFSETS. Nothing bounds its size. The stored copy, the postings and the term vectors all scale with the whole file. Because the same FILE_ID is deleted and re-added whenever its UPDATE_TIME moves past the watermark, a single huge file costs this much again on every change.

I want a setting in the same shape as the two that already exist. SleepMillSeconds and RowCount are plain int properties backed by private fields, and whatever builds the task probably fills them from configuration. A third property, MaxContentLength, fits that pattern. Its default of 0 means no limit, so a deployment that never sets it sees no difference. Negative values also mean no limit, which is safer than treating them as an error inside a loop that never returns.

The cut belongs right where the text is read, inside the branch that runs only when File.Exists is true. I wrap the ReadText call in a small private helper that takes the FILE_ID and the text. The helper returns the text unchanged when the limit is not positive, when the text is null, or when the text already fits. Otherwise it logs at Info level, matching the existing missing-file message, with the original length and the limit, and then returns the leading part.

I considered truncating later, just before FILE_CONT is constructed. That would also touch the empty string used for a missing file, and it would separate the log line from the place where the text is read. I also considered a byte budget instead of characters. ReadText already returns decoded text and string length is what Lucene fields see, so characters are the natural unit.

One edge case is a surrogate pair split by the cut. If the last kept char is a high surrogate, I keep one character fewer, so the stored value never ends in half a pair that the analyzer or a later highlighter would have to cope with. With a limit of 1 and text starting with a high surrogate, this leaves an empty string, which is still a valid field value. A null from ReadText is passed through untouched, so whatever happens with a null value today still happens.

Nothing else in the loop depends on the content length. The row-level try and catch, the count, the watermark assignment and the delete-then-index sequence stay as they are. The comment describing FILE_NAME and FILE_CONT as the tokenized fields gets a note that FILE_CONT may now be capped. The comment on the ReadText line gains a mention of the limit.

Two examples show the effect. A readable file whose text is 5,000,000 characters, with MaxContentLength left at 0, is indexed with all 5,000,000 characters, the same as now. With MaxContentLength set to 1,000,000, the same file gets a FILE_CONT of the first 1,000,000 characters, plus one Info log line naming its FILE_ID, 5,000,000 and 1,000,000. A 300-character file under that limit is indexed whole, and nothing is logged for it.

A test should check the helper's boundaries. With a limit of 0 or a negative limit, the text comes back unchanged. Text whose length equals the limit comes back unchanged. Text one character over the limit comes back at exactly the limit. When the char at the cut position is a high surrogate, the result is one char shorter. Null input comes back as null. It would also be worth checking that the task name constant, which tests refer to as "TeamFileLuceneDataUpdater", is not touched, because the watermark lookup depends on it.

@@ -56,6 +56,20 @@
         {
             get { return this.rowCount; }
             set { this.rowCount = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of characters of file text put into FILE_CONT; 0 or a
+        /// negative value leaves the text whole.
+        /// </summary>
+        private int maxContentLength;
+        /// <summary>
+        /// 文件内容最多索引多少字符，0表示不限制
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return this.maxContentLength; }
+            set { this.maxContentLength = value; }
         }
 
         #region ITask 成员
@@ -173,8 +187,8 @@
                                 else
                                 {
                                     // The integer FILE_EXT is cast to FileType to choose how the
-                                    // text is read.
-                                    fileContent = FileHelper.ReadText(strSavePath, (FileType)fileExt);
+                                    // text is read; text longer than MaxContentLength is cut.
+                                    fileContent = LimitContent(fileID, FileHelper.ReadText(strSavePath, (FileType)fileExt));
                                 }
                             }
                             // A numeric field, unlike the string fields, lets UPDATE_TIME be
@@ -189,7 +203,8 @@
                             // searchable.
                             doc.Add(new Field("SAVE_PATH", strSavePath, Field.Store.YES, Field.Index.NO)); //文件保存路径
                             // FILE_NAME and FILE_CONT are the only tokenized fields, with term
-                            // vectors holding positions and offsets.
+                            // vectors holding positions and offsets. FILE_CONT holds at most
+                            // MaxContentLength characters when that limit is set.
                             doc.Add(new Field("FILE_NAME", strFileName, Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS)); //文件名
                             doc.Add(new Field("FILE_CONT", fileContent, Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS)); //文件内容
 
@@ -322,6 +337,24 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Cuts file text down to MaxContentLength characters when that limit is positive; a
+        /// limit of 0 or below keeps the whole text, as before. Each cut is logged at Info level.
+        /// </summary>
+        private string LimitContent(string fileID, string content)
+        {
+            if (this.MaxContentLength <= 0 || content == null || content.Length <= this.MaxContentLength)
+                return content;
+
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            int length = this.MaxContentLength;
+            if (char.IsHighSurrogate(content[length - 1]))
+                length--;
+
+            LogHelper.WriteLog(LogType.Info, string.Format("TeamFileLuceneDataUpdater FILE_ID={0} 文件内容长度{1}超过上限{2}，已截断！", fileID, content.Length, this.MaxContentLength));
+            return content.Substring(0, length);
+        }
         #endregion
     }
 }
